Filling a ChartAnnotation from an Annotation writes text box positions only for the axes that have a text box. If the buffer already held another annotation, the old time and value stay behind for every other axis and get stored with the wrong annotation. After ConvertFrom, the Left, Left2, Right and Right2 positions should describe the given annotation only, with zero time and zero value where it has no text box. The assignment of axes to positions should also be stated once, so writing and reading cannot drift apart. Buffer layout and accessor results for valid and invalid arguments stay as they are.

ConvertFrom treats its buffer as something it fills completely, but for the text boxes that is not what happens. It walks source.TextBoxes and, for each box, writes one time and one value into the position that belongs to the box's axis. An axis with no box is never visited, so whatever the buffer held for that axis before the call is still there afterwards.

The statements just above the loop behave differently. Extremwertbereich, Textzeile1 and Textzeile2 are assigned on every call, whatever the source contains. So after a second conversion into the same buffer those fields belong to the new annotation while some of the text box positions may belong to the old one. Nothing in the record marks which positions are leftovers.

A concrete case shows it. Say the first annotation has one box on Left with 5000 ticks and value 12.5. The present code puts 5000 at offset 128 and 12.5 at offset 256. The second annotation has one box on Right with 9000 ticks and value 3.0, which go to offsets 192 and 320. After the second ConvertFrom, offset 128 still reads 5000 and offset 256 still reads 12.5, although the second annotation has nothing on Left.

That leftover then travels. ConvertTo copies the stored position into any box dest already has for the axis, so a destination with a Left box receives 5000 and 12.5 from an annotation it has nothing to do with. I know that the file assistant calls ConvertFrom and then sets Index and Kanalnummer per annotation. Whether it keeps one instance across several annotations still has to be checked, but the method should be right either way.

The remedy is to reset the four axis positions before the loop runs. In the example, offsets 128 and 256 then hold zero after the second call, while 192 and 320 hold 9000 and 3.0 as before. A box on an axis overwrites the reset immediately, so an annotation with boxes on all four axes produces exactly the same positions as today.

Zero is the value I want for an empty position, rather than the S104(-1) and NaN that the getters return for bad arguments. Those two are answers to an invalid side or index, not stored contents. A new buffer probably starts zeroed, so zero is most likely what an annotation without a box already stores when the instance is fresh. Writing -1 or NaN would put new values into saved records, and whatever reads those records may not expect them.

I considered asking the caller to use a fresh ChartAnnotation for each annotation. That would hide the fault rather than remove it, and every future caller would have to know the rule. Zeroing the entire buffer inside ConvertFrom is too much in the other direction: it would also wipe Index and Kanalnummer, which ConvertFrom does not assign and which a caller might have set beforehand.

Resetting all eight positions per side is also more than the problem calls for. The conversion uses only indexes 0 and 1 of each side, so it cannot leave anything of its own in 2 to 7. If those hold something, it came through the public setters or from a loaded record, and ConvertFrom has no grounds to discard it. I therefore limit the reset to the positions the conversion owns.

The reset needs to know which positions those are, and that knowledge currently sits in two parallel switches, one in each direction, each spelling out side and index for four axes. A third copy for the reset would make it easy for one to go astray. A single ordered list of axes, Left, Left2, Right, Right2, can carry it: the place in the list divided by two gives the side, counted from 1, and the remainder gives the index.

Checked against the existing cases, Left is place 0 and gives side 1, index 0. Left2 is place 1 and gives side 1, index 1. Right is place 2 and gives side 2, index 0, and Right2 is place 3 and gives side 2, index 1. These are the pairs both switches use now. An axis outside the list gives a negative place and is skipped, just as the switches ignore it for lack of a default case.

The four accessors have the same kind of repetition one level down. Each checks the index and then switches on the side to choose a block. In both pairs the side 2 block starts 64 bytes after the side 1 block: 128 and 192 for times, 256 and 320 for values. One small offset calculation can serve all of them, with -1 for an invalid side or index. No valid offset is negative, so that answer is unambiguous.

For side 2, index 3 the time offset is 128 + 64 + 24, which is 216, the same as 192 + 24 today; the value offset is 256 + 64 + 24, or 344, equal to 320 + 24. Side 3 or index 8 yields -1, so GetTextzeit still returns S104(-1), GetTextwert still returns NaN, and the setters still do nothing. Their signatures stay untouched, since other code may call them directly.

Two details of the loops must survive. In ConvertFrom a later box on the same axis still wins, because the reset happens once, before the loop, and not per box. In ConvertTo only boxes already present in dest are updated, and none are created. A box there whose axis had no counterpart in the source now receives zero time and zero value even when the buffer was used before. A caller who relied on old positions surviving ConvertFrom would notice that, and it is the intended difference.

A test should convert the two annotations from the example through one instance and expect zero on side 1, index 0 and the new numbers on side 2, index 0. It should also set a time at index 2 beforehand and find it intact, and convert two boxes on one axis and expect the later one. For the accessors, a round trip over both sides and all eight indexes, plus side 0, side 3, index -1 and index 8, pins down the offsets and the invalid answers.

@@ -47,15 +47,8 @@
 	/// </summary>
 	public S104 GetTextzeit(int side, int index)
 	{
-		if (index >= 0 && index < 8)
-		{
-			switch (side)
-			{
-				case 1: return new S104(GetInt64(128 + index * 8));
-				case 2: return new S104(GetInt64(192 + index * 8));
-			}
-		}
-		return new S104(-1L);
+		int offs = GetTextfeldOffset(128, side, index);
+		return new S104(offs < 0 ? -1L : GetInt64(offs));
 	}
 
 	/// <summary>
@@ -63,14 +56,8 @@
 	/// </summary>
 	public void SetTextzeit(int side, int index, S104 time)
 	{
-		if (index >= 0 && index < 8)
-		{
-			switch (side)
-			{
-				case 1: SetInt64(128 + index * 8, time.Ticks); break;
-				case 2: SetInt64(192 + index * 8, time.Ticks); break;
-			}
-		}
+		int offs = GetTextfeldOffset(128, side, index);
+		if (offs >= 0) SetInt64(offs, time.Ticks);
 	}
 
 	/// <summary>
@@ -79,28 +66,32 @@
 	/// </summary>
 	public double GetTextwert(int side, int index)
 	{
-		if (index >= 0 && index < 8)
-		{
-			switch (side)
-			{
-				case 1: return GetDouble(256 + index * 8);
-				case 2: return GetDouble(320 + index * 8);
-			}
-		}
-		return double.NaN;
+		int offs = GetTextfeldOffset(256, side, index);
+		return offs < 0 ? double.NaN : GetDouble(offs);
 	}
 
 	public void SetTextwert(int side, int index, double value)
 	{
-		if (index >= 0 && index < 8)
-		{
-			switch (side)
-			{
-				case 1: SetDouble(256 + index * 8, value); break;
-				case 2: SetDouble(320 + index * 8, value); break;
-			}
-		}
-	}
+		int offs = GetTextfeldOffset(256, side, index);
+		if (offs >= 0) SetDouble(offs, value);
+	}
+
+	/// <summary>
+	/// Gives the byte offset of an 8-byte text box slot. The side 1 block begins at start, the
+	/// side 2 block 64 bytes later. An invalid side or index yields -1.
+	/// </summary>
+	private static int GetTextfeldOffset(int start, int side, int index)
+	{
+		if (side < 1 || side > 2 || index < 0 || index >= 8) return -1;
+		return start + (side - 1) * 64 + index * 8;
+	}
+
+	// The axes that own a text box slot. The order is part of the stored format: position p in this
+	// list belongs to side 1 + p / 2, index p % 2.
+	private static readonly DisplayYAxis[] TextfeldAchsen =
+	{
+		DisplayYAxis.Left, DisplayYAxis.Left2, DisplayYAxis.Right, DisplayYAxis.Right2
+	};
 
 	/// <summary>
 	/// Reads UTF-16 units until a zero or the 256-unit limit. An index other than 1 or 2 gives an
@@ -181,29 +172,21 @@
 		Extremwertbereich = (byte)((source.TimeRangeMode == AnnotationTimeRangeMode.Complete) ? 1 : 0);
 		Textzeile1 = source.Text[0];
 		Textzeile2 = source.Text[1];
-		// Only slots 0 and 1 of each side are used. A later text box on the same axis overwrites
-		// an earlier one, and boxes on other axes are skipped.
+		// Only slots 0 and 1 of each side are used. They are zeroed first so that an axis without
+		// a text box keeps nothing of an annotation converted into this buffer earlier.
+		for (int p = 0; p < TextfeldAchsen.Length; p++)
+		{
+			SetTextzeit(1 + p / 2, p % 2, new S104(0L));
+			SetTextwert(1 + p / 2, p % 2, 0.0);
+		}
+		// A later text box on the same axis overwrites an earlier one, and boxes on other axes are
+		// skipped.
 		foreach (var tbp in source.TextBoxes)
 		{
-			switch (tbp.YAxis)
-			{
-				case DisplayYAxis.Left:
-					SetTextzeit(1, 0, tbp.Time);
-					SetTextwert(1, 0, tbp.Value);
-					break;
-				case DisplayYAxis.Left2:
-					SetTextzeit(1, 1, tbp.Time);
-					SetTextwert(1, 1, tbp.Value);
-					break;
-				case DisplayYAxis.Right:
-					SetTextzeit(2, 0, tbp.Time);
-					SetTextwert(2, 0, tbp.Value);
-					break;
-				case DisplayYAxis.Right2:
-					SetTextzeit(2, 1, tbp.Time);
-					SetTextwert(2, 1, tbp.Value);
-					break;
-			}
+			int p = Array.IndexOf(TextfeldAchsen, tbp.YAxis);
+			if (p < 0) continue;
+			SetTextzeit(1 + p / 2, p % 2, tbp.Time);
+			SetTextwert(1 + p / 2, p % 2, tbp.Value);
 		}
 	}
 
@@ -234,25 +217,10 @@
 		for (int i = 0; i < dest.TextBoxes.Count; i++)
 		{
 			var tbp = dest.TextBoxes[i];
-			switch (tbp.YAxis)
-			{
-				case DisplayYAxis.Left:
-					tbp.Time = GetTextzeit(1, 0);
-					tbp.Value = GetTextwert(1, 0);
-					break;
-				case DisplayYAxis.Left2:
-					tbp.Time = GetTextzeit(1, 1);
-					tbp.Value = GetTextwert(1, 1);
-					break;
-				case DisplayYAxis.Right:
-					tbp.Time = GetTextzeit(2, 0);
-					tbp.Value = GetTextwert(2, 0);
-					break;
-				case DisplayYAxis.Right2:
-					tbp.Time = GetTextzeit(2, 1);
-					tbp.Value = GetTextwert(2, 1);
-					break;
-			}
+			int p = Array.IndexOf(TextfeldAchsen, tbp.YAxis);
+			if (p < 0) continue;
+			tbp.Time = GetTextzeit(1 + p / 2, p % 2);
+			tbp.Value = GetTextwert(1 + p / 2, p % 2);
 		}
 		return dest;
 	}
